Index blocks always pan at one fixed speed, so wide pages take long to arrive and nobody can adjust this per index. Let each index set its own pan speed in the inspector or from code, with zero or less meaning no slide at all. Indexes that set nothing must pan as they do today.

ProcessOffset moves PageBlocks toward its target with a step of SPEED * Time.deltaTime, and SPEED is a constant of 800 local to the coroutine. The duration of a pan therefore depends only on how far apart the blocks are: 1024 units take about 1.28 seconds, as the summary says. An index with widely spaced blocks feels slow, and page selection is blocked the whole time, yet neither a scene author nor a script can change it.

I make the speed a public field next to ButtonsYPosition, since that is already how this component exposes its layout settings. A parameter on the coroutine would only push the question up to whoever starts it. The default is 800, so an index that leaves the field alone takes the same steps. The sample book builds its index in code, sets ButtonsYPosition and no speed, and so keeps its present 300-unit pan of roughly 0.375 seconds. At 1600, the 1024-unit pan drops to about 0.64 seconds.

Zero needs its own meaning. Passed straight through, a speed of 0 gives a step of 0 every frame, so the loop would probably never finish and selection would stay blocked; a negative speed is no better. I treat both as a request for no slide: the position becomes the target and done is true on the first pass. I keep this inside the loop rather than leaving the coroutine early, because the yield still has to happen. The code that starts the pan probably hides the buttons just after starting it, so finishing synchronously would let RefreshButtons run first and leave them hidden.

The speed is read on each pass, so a change during a pan applies from the next frame. The summary states 800 as a fixed fact and has to describe the setting instead. A test should pin that the default still ends a 300-unit pan at -300, and that a speed of 0 puts PageBlocks on the target at once, with the buttons and page selection back after the following frame.

@@ -32,6 +32,9 @@
 
     //  Buttons prev/next Y-position
     public float ButtonsYPosition;
+    //  Speed of panning between blocks, in local units per second.
+    //  Zero or less puts the block in place at once, without sliding
+    public float PanSpeed = 800;
     //  BackToBook button behind near plane Z position
     [HideInInspector]
     public float IndexContentZ;
@@ -96,18 +99,25 @@
     }
 
     /// <summary>
-    /// Moves PageBlocks toward p_target at 800 units per second, one step per frame, so a 1024-unit
-    /// pan lasts about 1.28 s. Page selection stays blocked until the final RefreshButtons has run.
+    /// Moves PageBlocks toward p_target at PanSpeed units per second, one step per frame, so at the
+    /// default of 800 a 1024-unit pan lasts about 1.28 s. With PanSpeed at zero or less the first
+    /// step lands on p_target. Page selection stays blocked until the final RefreshButtons has run.
     /// </summary>
     IEnumerator ProcessOffset( Vector3 p_target ) {
         m_switchingIsAllowed = false;
-
-        const float SPEED = 800;
 
         bool done = false;
         do {
             var pos = PageBlocks.transform.localPosition;
-            done = MotionHelper.LinearStep( ref pos, p_target, SPEED * Time.deltaTime );
+            if( PanSpeed > 0 ) {
+                done = MotionHelper.LinearStep( ref pos, p_target, PanSpeed * Time.deltaTime );
+            }
+            else {
+                // The yield below still runs once, so RefreshButtons comes after SwitchToBlock
+                // has hidden the buttons.
+                pos = p_target;
+                done = true;
+            }
             PageBlocks.transform.localPosition = pos;
             yield return null;
         } while( !done );
